Tapping an employee card shows a loading popup while the business is loaded. If the load or the preparation of the location view throws, the popup is never closed and the exception escapes. If the load simply brings back nothing, the popup disappears without a word.

In both cases the loading popup should go away and the user should see a short Italian message saying the business could not be opened. A failed preparation must not stop a later tap from trying again. Taps that are deliberately ignored today should stay silent, and a successful tap should behave as before.

ItemTapped is an async void method that opens the loading popup first and then relies on every branch to call PopUpLoadingCloseAsync for itself. That holds for the branches that are written out, but not for exceptions. The header comment promises that the popup is closed on every exit path, and an exception is an exit path that nobody handles.

The consequences are worse than in an ordinary method. Nothing awaits an async void method, so an exception raised after the first await is rethrown on the UI context, where it will probably end the app. If something does keep the app alive, the user is left with a loading popup that nothing closes. The work at risk is the loading of a business, online or offline, which is exactly the sort of work that fails.

There is a quieter failure as well. When clientOnline is null after the load, the method closes the popup and returns. The user taps a card, sees a spinner, and is back on the carousel with no hint that anything went wrong. That deserves a message just as an exception does, and here I can reasonably suggest checking the connection.

The third weakness is in the preparation of the location view. The new LocationView is stored in AttContattiWrapper.locationView before its Invoke runs. If Invoke or the BackButtonUtils constructor throws, the wrapper keeps a view that was never finished. Once I catch the exception and the app carries on, a later tap that meets the same wrapper finds locationView not null and opens nothing. Catching alone would turn a crash into a card that seems dead, so the reference has to be reset to null before the exception travels on.

I could build the view in a local variable and store it only when it is ready, which is shorter. But Invoke receives the wrapper in its bundle, and it may read locationView from there; that would have to be checked first. Keeping the present order and undoing the assignment on failure avoids depending on that.

For the overall shape, I prefer splitting the work to wrapping the whole body in one try. The location popup has to be pushed after the loader is closed, so a finally around everything would close the loader too late, possibly taking the wrong popup with it. Instead a synchronous PreparaLocazione does the checks, the load and the preparation, and returns whether there is a view to show. ItemTapped catches what it throws, closes the loader in a single place, and then either shows an alert or pushes the popup. The scattered close calls disappear, and a future early return cannot forget one.

Take a load that throws. Today control leaves ItemTapped with the loader still open. With the new code errore receives the generic text, the loader closes, and DisplayAlert shows "Si è verificato un errore durante l'apertura dell'attività. Riprova più tardi." If instead the load finishes and clientOnline is null, today the loader closes and nothing follows; afterwards the loader closes and the alert reads "Impossibile caricare l'attività. Controlla la connessione e riprova."

The deliberate exits must not gain a message. A business with Preferiti equal to -1 is turned away today with just the loader closing, and PreparaLocazione returns false with errore null, so neither an alert nor a popup appears. The same goes for a null currAttivita, a view model that is not set, a business flagged ForseChiuso, and a wrapper that already has its locationView. I also considered retrying with the offline data when the online load fails, but that would show possibly stale information without saying so, and it is a product decision rather than error handling.

Two things stay outside the protection. The calls that open and close the loader are not guarded, because if the popup mechanism itself fails there is little sensible left to do. The push of the location popup remains unawaited, as it is now, so a fault in its task still goes unobserved. I catch Exception broadly because this is the last point before the async void boundary, and the types the load can raise are not something this page should know about. The file needs the System namespace for that.

A test should pin down the order of effects: the loader closes exactly once per tap, and always before an alert or the location popup. It should cover a throwing load, a null clientOnline, a negative Preferiti and an ordinary success. The most valuable case is a location view whose Invoke fails once: after the alert, locationView must be null, and a second tap on the same wrapper must create a new view and push it.

@@ -4,13 +4,15 @@
  * client list, the view model and coordinates, fills the view model and binds the carousel. Each
  * card's tap gesture binds back to this page's ItemDetailCommand, which hands the card's Attivita
  * to ItemTapped. ItemTapped loads the business through the view model, online or offline depending
- * on connectivity, and closes the loading popup on every exit path.
+ * on connectivity, and closes the loading popup on every exit path. When the business cannot be
+ * opened, an alert tells the user.
  */
 using DorteTec.Model;
 using DorteTec.ResourcesProject;
 using DorteTec.ViewModels.Interfaces;
 using DorteTec.Views.Interfaces;
 using DorteTec.Views.Utils;
+using System;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -195,17 +197,46 @@
         //Carica il cliente selezionato e mostra la sua locazione
         private async void ItemTapped(AttivitaCliente currAttivita)
         {
-            // The loading popup opens before any check, so every return below closes it first.
+            // The loading popup opens before any check and is closed once, whatever the outcome.
             PopUpUtils popUp = new PopUpUtils();
 
             await popUp.PopUpLoadingAsync();
+
+            bool daMostrare = false;
+            string errore;
+            try
+            {
+                daMostrare = PreparaLocazione(currAttivita, out errore);
+            }
+            catch (Exception)
+            {
+                // Nothing awaits this async void method, so no exception may leave it.
+                errore = "Si è verificato un errore durante l'apertura dell'attività. Riprova più tardi.";
+            }
+
+            // The loader closes before the alert or the location popup is shown.
+            await popUp.PopUpLoadingCloseAsync();
+            if (errore != null)
+            {
+                await DisplayAlert("Errore", errore, "OK");
+            }
+            else if (daMostrare)
+            {
+                // The push is not awaited.
+                Navigation.PushPopupAsync(teamClienteViewModel.AttContattiWrapper.locationView);
+            }
+        }
+
+        //Carica il cliente e prepara la locazione; restituisce true se va mostrata
+        private bool PreparaLocazione(AttivitaCliente currAttivita, out string errore)
+        {
+            errore = null;
 
             // Quits without loading for a missing business, a negative Preferiti or a view model
             // that Invoke has not yet set.
             if((currAttivita == null) || (currAttivita.Preferiti < 0) || (teamClienteViewModel == null))
             {
-                await popUp.PopUpLoadingCloseAsync();
-                return;
+                return false;
             }
 
             ConnectionLoader connectionLoader = new ConnectionLoader();
@@ -224,12 +255,11 @@
                 }
             }
 
-            // If neither load filled clientOnline, nothing can be shown, so the method just closes
-            // the loader.
+            // If neither load filled clientOnline, nothing can be shown, so the user is told.
             if (teamClienteViewModel.AttContattiWrapper.clientOnline == null)
             {
-                await popUp.PopUpLoadingCloseAsync();
-                return;
+                errore = "Impossibile caricare l'attività. Controlla la connessione e riprova.";
+                return false;
             }
 
             // A business flagged ForseChiuso opens no location view; only the loader is closed.
@@ -242,25 +272,23 @@
                 if (teamClienteViewModel.AttContattiWrapper.locationView == null)
                 {
                     teamClienteViewModel.AttContattiWrapper.locationView = new LocationView();
-                    teamClienteViewModel.AttContattiWrapper.locationView.Invoke(new Bundle().PutBundle("ContattiWrapper", teamClienteViewModel.AttContattiWrapper),
-                        teamClienteViewModel.AttContattiWrapper.UtilityMaps);
-                    BackButtonUtils backButton = new BackButtonUtils(teamClienteViewModel.AttContattiWrapper.locationView);
-
-                    await popUp.PopUpLoadingCloseAsync();
-                    // The loader closes before the location popup is pushed; the push is not
-                    // awaited.
-                    Navigation.PushPopupAsync(teamClienteViewModel.AttContattiWrapper.locationView);
-                }
-                else
-                {
-                    await popUp.PopUpLoadingCloseAsync();
-                }
-
-            }
-            else
-            {
-                await popUp.PopUpLoadingCloseAsync();
-            }
+                    try
+                    {
+                        teamClienteViewModel.AttContattiWrapper.locationView.Invoke(new Bundle().PutBundle("ContattiWrapper", teamClienteViewModel.AttContattiWrapper),
+                            teamClienteViewModel.AttContattiWrapper.UtilityMaps);
+                        BackButtonUtils backButton = new BackButtonUtils(teamClienteViewModel.AttContattiWrapper.locationView);
+                    }
+                    catch (Exception)
+                    {
+                        // An unfinished view left in the wrapper would make later taps open nothing.
+                        teamClienteViewModel.AttContattiWrapper.locationView = null;
+                        throw;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
